The font sub-type and rotation settings carry a real measurement, a size in points and an angle in degrees, but code can only read it as display text. The underlying numbers are plain positions: sub-type 5 means 12 points, rotation 2 means 90 degrees. Anyone laying out a label has to parse a Portuguese caption or keep a private table. Let code obtain the point size and the angle as numbers, and find the setting that matches a given size or angle. Values with no match must be refused clearly, and existing members, numbers and captions must stay the same.

The comment on FonteSubTipo says it plainly: the number in a member's name is a position, not a point size, and the size lives in the Description. So _5 has value 5 and reads "12 Pontos", and the last member, _8, reads "24 Pontos". The one thing layout code wants to know, how big the text is, exists only inside a caption meant for a person.

Rotacao has the same shape. Values run from 1 for Normal in 90-degree steps, so Rotacao_90 is 2 and Rotacao_270 is 4, and the caption of the last one is "Rotação 270º". The angle can be worked out from the value, but only by someone who has read the comment and subtracts one before multiplying. Nothing in the code itself offers the result.

The danger is that a cast compiles and looks reasonable. Casting FonteSubTipo._5 to int gives 5, which passes for a small font size, and casting Rotacao_270 gives 4, which passes for nothing in particular but is still a valid number. With the new conversion, _5 gives 12 and _8 gives 24, while Rotacao_270 gives 270 and Rotacao_Normal gives 0. Those are the figures a caller means when it asks for a size or an angle.

One way out is to renumber the members so that the value is the measurement. I rule that out. The header comment says the numbers identify each choice, and label definitions have probably been saved with them, so turning 5 into 12 would risk silently changing existing labels. Renaming _5 to something more descriptive breaks any code that uses the name. The enums therefore keep their members, values and captions exactly as they are.

Parsing the Description is the other route the file suggests, since the digits are already there. It would need reflection, and it would tie a calculation to a display text that somebody may reword or translate one day. The rotation caption for no turn is "Normal", which has no digits at all, so parsing would need a special case straight away. An explicit switch is short, quick, and can be checked against the captions by eye.

I put the conversions in small static classes directly after the enum each one serves. As extension methods, EmPontos and EmGraus read naturally on a value, and the table sits next to the members it depends on. I add a sentence to each enum's comment saying that a new member needs a case there, because the compiler does not complain about a missing one. The header comment gains a line as well, so that it still describes what the file holds.

The reverse direction matters too. A caller that holds 12 points or 90 degrees, perhaps from an import or a form, would otherwise write the same table backwards. DePontos and DeGraus loop over the enum's members and compare each one's converted figure, so every figure is written once and the two directions cannot drift apart. DePontos(12) gives _5 and DeGraus(90) gives Rotacao_90. These are ordinary static methods, because an extension on int would show up on every integer in the program.

I match exactly and do not round. Sixteen points falls between _6 at 14 and _7 at 18, and choosing either one would alter a layout without telling anybody. The same goes for angles: 45 has no member, and 360 or -90 could be normalised, but that is a policy the caller can apply first if it wants it. All of these raise ArgumentOutOfRangeException carrying the rejected number, which makes the cause easy to find.

Values outside the enum need the same care in the forward direction. Both enums start at 1, so a field that was never set holds 0, and C# accepts a cast of any integer. Returning 0 points for such a value would hide the mistake, and returning 0 degrees would be worse, since that is the legitimate answer for Normal. The default branch therefore throws with the parameter name and the value. The messages are in Portuguese, in line with the captions.

Existing callers should notice nothing. The EPL, TSPL, DPL and WPL printing classes each have their own Rotacao method that turns the enum into a string for their printer language, and some have methods named Fonte and Pontos. My methods have different names and are reached through a value or through their own class, so those calls keep binding as they do today. I leave those translations alone, since each command language may use its own codes rather than degrees.

The only new dependency is the System namespace, needed for Enum and for the exception type; it is part of the standard library. I avoid recent syntax such as switch expressions and nameof, because I have not checked which language version the project builds with, and a plain switch works in any version that has extension methods. The loop over Enum.GetValues costs a little on each reverse lookup, which hardly matters for eight members and four.

A test should pin the full tables: 4, 6, 8, 10, 12, 14, 18 and 24 for the sub-types in order, and 0, 90, 180 and 270 for the rotations. It should then walk every member of both enums there and back and expect the same member, which also catches a member added later without a case. Comparing each point size with the number at the start of its caption is a useful extra check. Finally, 0 cast to either enum, 16 points and 45 degrees should each throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Label printing settings: barcode type, font and size, printer model, rotation and the kind of
  * data in a label field. Each member has a Description with its display text. Several enums assign
  * values out of declaration order, so the numbers, not the positions, identify each choice.
+ * Font sub-types and rotations also convert to and from their size in points and angle in degrees.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalritor.Util.Etiqueta
@@ -56,6 +58,7 @@
     /// <summary>
     /// The number in the name is a position from 1 to 8, not a point size; the size is in the
     /// Description. For example, _5 has value 5 and reads "12 Pontos".
+    /// FonteSubTipoExtensao.EmPontos gives the size as a number; a new member needs a case there.
     /// </summary>
     public enum FonteSubTipo
     {
@@ -78,6 +81,45 @@
     }
     
     /// <summary>
+    /// Converts between FonteSubTipo and the size in points shown in its Description.
+    /// </summary>
+    public static class FonteSubTipoExtensao
+    {
+        /// <summary>
+        /// Size in points, so _5 gives 12. A value outside the enum throws.
+        /// </summary>
+        public static int EmPontos(this FonteSubTipo fonteSubTipo)
+        {
+            switch (fonteSubTipo)
+            {
+                case FonteSubTipo._1: return 4;
+                case FonteSubTipo._2: return 6;
+                case FonteSubTipo._3: return 8;
+                case FonteSubTipo._4: return 10;
+                case FonteSubTipo._5: return 12;
+                case FonteSubTipo._6: return 14;
+                case FonteSubTipo._7: return 18;
+                case FonteSubTipo._8: return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("fonteSubTipo", fonteSubTipo, "Subtipo de fonte inválido.");
+            }
+        }
+
+        /// <summary>
+        /// Member with exactly this size, so 12 gives _5. A size that no member has throws.
+        /// </summary>
+        public static FonteSubTipo DePontos(int pontos)
+        {
+            foreach (FonteSubTipo fonteSubTipo in Enum.GetValues(typeof(FonteSubTipo)))
+            {
+                if (fonteSubTipo.EmPontos() == pontos)
+                    return fonteSubTipo;
+            }
+            throw new ArgumentOutOfRangeException("pontos", pontos, "Nenhum subtipo de fonte tem este tamanho.");
+        }
+    }
+    
+    /// <summary>
     /// Values are assigned out of order, Datamax 8 and PDF 6, so new models need an unused number
     /// and not the next position.
     /// </summary>
@@ -103,6 +145,7 @@
     
     /// <summary>
     /// Values run from 1 for Normal in 90-degree steps, so Rotacao_90 is 2 and Rotacao_270 is 4.
+    /// RotacaoExtensao.EmGraus gives the angle as a number; a new member needs a case there.
     /// </summary>
     public enum Rotacao
     {
@@ -117,6 +160,41 @@
     }
     
     /// <summary>
+    /// Converts between Rotacao and its angle in degrees.
+    /// </summary>
+    public static class RotacaoExtensao
+    {
+        /// <summary>
+        /// Angle in degrees, 0 for Rotacao_Normal. A value outside the enum throws.
+        /// </summary>
+        public static int EmGraus(this Rotacao rotacao)
+        {
+            switch (rotacao)
+            {
+                case Rotacao.Rotacao_Normal: return 0;
+                case Rotacao.Rotacao_90: return 90;
+                case Rotacao.Rotacao_180: return 180;
+                case Rotacao.Rotacao_270: return 270;
+                default:
+                    throw new ArgumentOutOfRangeException("rotacao", rotacao, "Rotação inválida.");
+            }
+        }
+
+        /// <summary>
+        /// Member with exactly this angle, so 90 gives Rotacao_90. Any other angle, 360 included, throws.
+        /// </summary>
+        public static Rotacao DeGraus(int graus)
+        {
+            foreach (Rotacao rotacao in Enum.GetValues(typeof(Rotacao)))
+            {
+                if (rotacao.EmGraus() == graus)
+                    return rotacao;
+            }
+            throw new ArgumentOutOfRangeException("graus", graus, "Nenhuma rotação tem este ângulo.");
+        }
+    }
+    
+    /// <summary>
     /// Values start at 1, so 0 matches no member.
     /// </summary>
     public enum TipoDados
